When CopyCharacterStats brings one character in line with another, some statuses are deliberately not copied: hidden ones, silenced, grafted equipment and those with no source data. The target still loses its own stacks of those same statuses whenever the source has fewer, so a newly made unit can be stripped of something that belongs to it and that the copy would never have given it. Statuses that are exempt from copying should also be left alone on the target. Ordinary statuses, cardless and equipment-granted statuses should behave as they do now.

CopyCharacterStats works on status stacks in two passes. The first walks the source's statuses and asks the local function ShouldSkip which of them must not be carried over. The second walks the target's statuses and trims whatever exceeds the source's count. The two passes do not agree on which statuses are off limits. ShouldSkip exempts statuses with no source data, hidden ones, grafted equipment, silenced, and anything the source gets from equipment upgrades. The second pass exempts only cardless and the statuses the target gets from its own equipment.

That mismatch is the fault. A status is kept out of the copy because it belongs to the individual character and is not a stat to be shared. If that is a good reason not to give it to the target, it is equally a good reason not to take it away. Today the trim treats the source's lack of such a status as an instruction to remove it. The existing comment even admits that statuses skipped in the first pass can still be trimmed in the second.

Take a target with 2 stacks of a hidden status that the source does not have. Under the present lines the status is neither cardless nor from the target's equipment, so numToRemove is 2 - 0 = 2 and the status goes away entirely. Under the new lines ShouldSkip returns true for it, the loop moves on, and the target keeps its 2 stacks. A target with 1 stack of silenced and a source with none goes the same way: numToRemove is 1 now, and afterwards the stack stays. An ordinary visible status with 5 on the target and 3 on the source still gives 2 to remove in both versions.

The obvious route is to call ShouldSkip from the second loop as it stands, but that would be wrong. Its equipment test is tied to copyFromChar, so the second pass would ask whether the source's equipment grants the status, when the question there is about the target's. It would stop protecting the target's equipment statuses and start protecting ones the source happens to be equipped with. So I give ShouldSkip a second parameter, the character that holds the stack, and test the equipment of that character. The first pass hands in copyFromChar and the second copyToChar, which keeps each equipment check exactly where it is today.

I could instead repeat the hidden, silenced and grafted checks inside the second loop. That would fix the symptom, but the two lists drifting apart is the very cause here, and a second copy invites it again. One rule with the owner as an argument keeps them together.

Cardless stays a separate check in the second pass. It is not part of ShouldSkip, so a source that has it can still pass it on, and folding it into the shared rule would quietly stop that. A status that only the source gets from equipment also keeps its present treatment: the first pass does not copy it, and the second can still trim a target that holds more of it than the source. The equipment check in the second loop disappears as a separate block because ShouldSkip now covers it for copyToChar.

HeroManager and MonsterManager call this with a newly made hero or monster as the target, so the visible effect is that such a character keeps exempt statuses it already has when the copy starts. Those probably come from its own upgrades or setup. The signature of CopyCharacterStats does not change, so both calls compile as they are. The header comment and the comment over the second loop have to be reworded, since they would otherwise describe the old asymmetry.

A test should pin down the trim for each kind of exemption: a hidden status, silenced and grafted equipment on the target alone must all survive. It should also confirm that an ordinary status is still cut from 5 to 3, that cardless is still copied from the source and never trimmed from the target, and that a status from the target's own equipment survives. One more case worth having is a status granted only by the source's equipment, with 5 on the target and 3 on the source, which must still end at 3; that is the case a careless reuse of the old check would break.

@@ -1,8 +1,9 @@
 /*
  * Copies one character's ability and combat stats onto another without changing the source.
  * CopyCharacterAbility is a coroutine because setting an ability can itself yield.
- * CopyCharacterStats brings the target's status stacks in line with the source's in two passes,
- * then copies attack damage, damage buff and health.
+ * CopyCharacterStats brings the target's status stacks in line with the source's in two passes.
+ * Statuses that belong to one character alone (see ShouldSkip) are neither copied from the source
+ * nor trimmed from the target. It then copies attack damage, damage buff and health.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,9 +42,11 @@
 
         using (GenericPools.GetList(out List<CharacterState.StatusEffectStack> currentStatusEffects))
         {
-            // Skips statuses with no source data, hidden statuses, the grafted-equipment and
-            // silenced statuses, and any status the source gets from equipment upgrades.
-            bool ShouldSkip(CharacterState.StatusEffectStack statusEffectStack)
+            // Tells whether a status belongs to its owner alone, so that it must be neither copied
+            // from the source nor trimmed from the target. This holds for statuses with no source
+            // data, hidden statuses, the grafted-equipment and silenced statuses, and any status
+            // the owner gets from equipment upgrades. The owner is the character holding the stack.
+            bool ShouldSkip(CharacterState.StatusEffectStack statusEffectStack, CharacterState statusOwner)
             {
                 if (statusEffectStack.State.GetSourceStatusEffectData() == null)
                 {
@@ -61,9 +64,9 @@
                     return true;
                 }
 
-                if (copyFromChar.GetHasEquipmentWithStatusEffectUpgrade(statusEffectStack.State.GetStatusId()))
+                if (statusOwner.GetHasEquipmentWithStatusEffectUpgrade(statusEffectStack.State.GetStatusId()))
                 {
-                    /// These are only added based on upgrades to the character
+                    /// In this situation, the owner got this status effect from equipment
                     return true;
                 }
 
@@ -79,7 +82,7 @@
 
             foreach (CharacterState.StatusEffectStack statusEffectStack in currentStatusEffects)
             {
-                if (ShouldSkip(statusEffectStack))
+                if (ShouldSkip(statusEffectStack, copyFromChar))
                 {
                     continue;
                 }
@@ -101,18 +104,18 @@
 
             // This second pass trims target stacks above the source count. With 5 on the target
             // and 3 on the source, 2 are removed, and a status the source lacks is removed
-            // entirely. Only cardless and the target's equipment-granted statuses are exempt, so
-            // statuses skipped in the first pass can still be trimmed here.
+            // entirely. Statuses that belong to the target alone are exempt, by the same rule that
+            // the first pass applies to the source.
             foreach (CharacterState.StatusEffectStack statusEffectStack in currentStatusEffects)
             {
+                // Cardless is exempt from trimming only. The first pass can still copy it.
                 if (statusEffectStack.State.GetStatusId() == "cardless")
                 {
                     continue;
                 }
 
-                if (copyToChar.GetHasEquipmentWithStatusEffectUpgrade(statusEffectStack.State.GetStatusId()))
+                if (ShouldSkip(statusEffectStack, copyToChar))
                 {
-                    /// In this situation, the character got this status effect from equipment
                     continue;
                 }
 
